Tags write their name downwards one UTF-16 unit at a time. A number such as "2024" or a word such as "Holiday" becomes a tall column of single letters, an emoji is cut into two meaningless halves, and brackets and dashes stand as in horizontal text.

Names should read properly downwards. A short Latin word or number should share one row, a longer one should lie on its side, characters should never be split, and brackets, long dashes and ellipses should be turned. The tag's height should follow. Purely Chinese names, the character allowance and the room for renaming should stay as they are.

The present painting code walks Text by index, takes Text.Substring(i, 1) and draws that piece at nTop + i * s_nCharHeight. The height follows the same idea: the Text setter passes value.Length to getHeight, which multiplies it by s_nCharHeight. So the tag has one notion of a row, the UTF-16 unit, in both its drawing and its size. That suits names made of Chinese characters and little else.

Three kinds of name suffer. Latin words and numbers are stacked letter by letter, which is slow to read and makes the tag tall. A character outside the basic plane has two units, so each half goes to DrawString alone and neither means anything, while the tag is a row too tall. Brackets, long dashes and ellipses are drawn as in horizontal text, although in vertical writing they lie on their side.

All three come from the same assumption, so I want one layout step that decides the rows, with both the height and the painting reading its result. Correcting only the loop in OnPaint would leave the height counting units, and the two would disagree. I therefore keep the rows in m_listRows, fill them in layoutRows when the name is set, and let OnPaint walk them.

For the splitting I rely on StringInfo.GetTextElementEnumerator from the standard library, which keeps surrogate pairs and combining marks with their base character. How far it joins longer emoji sequences depends on the runtime, so I do not promise those. Testing for surrogates by hand would solve the pair but not a letter followed by a separate accent.

Consecutive Latin elements are gathered into a run. I take the range up to U+024F rather than ASCII only, because otherwise the accented letter of "Café" would drop out of its word. Spaces and control characters end a run, so "To Do" becomes a row, an empty row and a row. Brackets end it too: in "Q3(旧)" the opening bracket should not stick to "Q3" while the closing one stands alone.

A run is measured against MainForm.tagsWidth less a small margin on each side. If it fits, it takes one ordinary row. If it does not, it is turned a quarter clockwise and takes its measured length plus that margin. Shrinking the font until the word fits would also keep it on one row, but a long word would become illegible, and turning is the usual convention for vertical text. The margin is a shared size like s_nPaddingV, so it has to be scaled in scaleOnce with the others.

With the unscaled sizes, a padding of 11 above and below and 14 per character, "家里" has two units and is 22 + 28 = 50 pixels high. Under the new layout it has two rows of 14 and is again 50. Each character is still measured and centred in its 14-pixel cell in the same way, so ordinary Chinese names keep both their look and their height.

"2024旧账" has six units and is 22 + 84 = 106 pixels high today. If "2024" fits the strip's width it becomes three rows, 42 pixels, and the tag is 64 high. "📷照片" has a Length of four, so it is 78 high with two rows spent on the halves of one emoji; it becomes three rows and 64. A lone "2024" needs only one row, but getHeight keeps the floor of two characters' room, so that tag is 50 high and still easy to hit.

Words need a different measurement from single characters. The default MeasureString includes margins around the text, which is harmless when one character is centred but would turn words that really fit. For runs I use StringFormat.GenericTypographic in both measuring and drawing. Single characters keep the default format, so their position does not shift. Measuring happens when the name is set, probably before the control has a window, so I use the Graphics of a one-pixel bitmap. The font is created in pixel units, so the resolution of that bitmap does not matter.

For a turned row I move the origin to the centre of its cell, rotate by 90 degrees and draw the text centred on that point, saving and restoring the graphics state around it so that later rows are unaffected. The same path serves a full-width bracket, which keeps the height of one character. The brush in OnPaint is never disposed today; since I am rebuilding that part, it goes into a using block.

Shorter tags have one consequence I must deal with: renaming. The editor's height is taken from the tag's Height, and "Holiday" now leaves it much less than the seven rows it has today. Setting the text as typed inside a smaller box would make renaming worse. So when an edit starts, a tag that is lower than one row per unit grows to exactly the height the old formula gives, before the editor and the colour panel are placed. Chinese names already have that height and do not move.

The end of the edit must take that extra room back. When the name or colour changes, the existing path already sets the text and applies MinimumSize. When nothing changes, that path is skipped, so an abandoned edit would leave the tag tall. I keep a flag for the growth and restore the rows' height in that case. Both paths go through the same three strip calls the end of an edit already makes. That resizeComponents is harmless while an edit is starting is probably so, but it still has to be checked by renaming a Latin tag in a crowded strip.

The character allowance does not change. getCharactorleft is expected to return 25 - 4 for a known strip, and it is about what is stored, not about rows. Text still returns the name exactly as it was set, which the check for "家里" relies on. A null name still fails, now with an ArgumentNullException from the enumerator instead of a null reference. Because the rows now depend on the font, a font change also lays them out again.

Tests should pin the height rather than pixels. "家里" must keep today's MinimumSize, a name with one emoji must be as high as one with a single character in its place, and a word too long for the strip must be lower than one row per letter. A further case should start and end an edit without changing a Latin name and find the tag at its earlier minimum height. The turned drawing itself is best judged by eye, with a bracketed name and a long word next to each other.

@@ -2,14 +2,18 @@
 using jallaza.project.jyq.Models;
 using jallaza.project.jyq.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace jallaza.project.jyq
 {
     /// <summary>
-    /// One tag of the tag strip (TagsControl): its name written downwards. The strip paints the
+    /// One tag of the tag strip (TagsControl): its name written downwards, a short Latin word or
+    /// number upright on one row and a longer one turned on its side. The strip paints the
     /// tag's colour behind it. A left press selects the tag and a drag moves it; renaming
     /// (TagEditor) and colouring (FormTagColors) start from the strip's menu (setEdit).
     /// </summary>
@@ -24,6 +28,18 @@
         /// </summary>
         static int s_nPaddingV = 11;
         static int s_nFontSize = 13;
+        /// <summary>
+        /// 左右留白
+        /// </summary>
+        static int s_nPaddingH = 3;
+        /// <summary>
+        /// Brackets, long dashes and ellipses, which lie on their side in a name written downwards.
+        /// </summary>
+        const string sc_strTurned = "()[]{}（）［］｛｝【】〔〕《》〈〉「」『』—…";
+        /// <summary>
+        /// Measures and draws a word without the margins that the default format puts around it.
+        /// </summary>
+        static readonly StringFormat s_formatRun = StringFormat.GenericTypographic;
         /// <summary>
         /// 所有分类名称的总字数上限
         /// </summary>
@@ -41,6 +57,32 @@
         bool m_bMouseDown;
         bool m_bDrag;
         Point m_ptMouseDown;
+        /// <summary>
+        /// The tag was made higher for the edit and has to go back to the height of its rows.
+        /// </summary>
+        bool m_bEditRoom;
+
+        /// <summary>
+        /// One row of the name: a single character, or a Latin word or number.
+        /// </summary>
+        class TagRow
+        {
+            public string strText;
+            public int nHeight;
+            /// <summary>
+            /// A word or number, drawn with s_formatRun.
+            /// </summary>
+            public bool bRun;
+            /// <summary>
+            /// Drawn a quarter turn clockwise.
+            /// </summary>
+            public bool bTurned;
+        }
+
+        /// <summary>
+        /// The rows of the name from top to bottom, set by layoutRows.
+        /// </summary>
+        List<TagRow> m_listRows = new List<TagRow>();
 
         public bool IsSelect { get; set; }
 
@@ -60,6 +102,7 @@
         {
             s_nCharHeight = CWidgetScale.getScale(s_nCharHeight);
             s_nPaddingV = CWidgetScale.getScale(s_nPaddingV);
+            s_nPaddingH = CWidgetScale.getScale(s_nPaddingH);
             s_nFontSize = CWidgetScale.getScale(s_nFontSize);
         }
 
@@ -85,11 +128,12 @@
         }
 
         /// <summary>
-        /// Two characters' room at least, so that a short name is still easy to hit.
-        /// </summary>
-        static int getHeight(int nChars)
-        {
-            return s_nPaddingV * 2 + Math.Max(nChars, 2) * s_nCharHeight;
+        /// Height of a tag whose rows are nRowsHeight high together. Two characters' room at
+        /// least, so that a short name is still easy to hit.
+        /// </summary>
+        static int getHeight(int nRowsHeight)
+        {
+            return s_nPaddingV * 2 + Math.Max(nRowsHeight, 2 * s_nCharHeight);
         }
 
         public override string Text
@@ -98,7 +142,7 @@
             set
             {
                 base.Text = value;
-                this.MinimumSize = new Size(MainForm.tagsWidth, getHeight(value.Length));
+                layoutRows(value);
                 Invalidate();
             }
         }
@@ -117,6 +161,130 @@
         {
             return base.BackColor;
         }
+
+        #region 分行
+        /// <summary>
+        /// Splits the name into the rows that OnPaint draws and sets the minimum height they need.
+        /// A character is never cut, whatever number of UTF-16 units it has.
+        /// </summary>
+        void layoutRows(string text)
+        {
+            List<TagRow> listRows = new List<TagRow>();
+            string strRun = string.Empty;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string strElement = elements.GetTextElement();
+                if (isRunElement(strElement))
+                {
+                    strRun += strElement;
+                    continue;
+                }
+                addRunRow(listRows, strRun);
+                strRun = string.Empty;
+                addSingleRow(listRows, strElement);
+            }
+            addRunRow(listRows, strRun);
+            m_listRows = listRows;
+            this.MinimumSize = new Size(MainForm.tagsWidth, getHeight(getRowsHeight()));
+        }
+
+        /// <summary>
+        /// The words are measured with the font, so another font needs another layout.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            layoutRows(Text);
+        }
+
+        int getRowsHeight()
+        {
+            return m_listRows.Sum(row => row.nHeight);
+        }
+
+        static bool isTurned(string strElement)
+        {
+            return strElement.Length == 1 && sc_strTurned.IndexOf(strElement[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Latin letters, digits and their punctuation stay together; blanks and brackets part them.
+        /// </summary>
+        static bool isRunElement(string strElement)
+        {
+            char c = strElement[0];
+            return c <= '\u024F' && !char.IsControl(c) && !char.IsWhiteSpace(c) && !isTurned(strElement);
+        }
+
+        static void addSingleRow(List<TagRow> listRows, string strElement)
+        {
+            listRows.Add(new TagRow
+            {
+                strText = strElement,
+                nHeight = s_nCharHeight,
+                bTurned = isTurned(strElement)
+            });
+        }
+
+        /// <summary>
+        /// A word that fits the strip's width takes one upright row. A wider one is turned and
+        /// takes its own length.
+        /// </summary>
+        void addRunRow(List<TagRow> listRows, string strRun)
+        {
+            if (strRun.Length == 0)
+            {
+                return;
+            }
+            if (strRun.Length == 1)
+            {
+                addSingleRow(listRows, strRun);
+                return;
+            }
+            float fWidth = measureRun(strRun);
+            bool bTurned = fWidth > MainForm.tagsWidth - s_nPaddingH * 2;
+            listRows.Add(new TagRow
+            {
+                strText = strRun,
+                nHeight = bTurned ? (int)Math.Ceiling(fWidth) + s_nPaddingH : s_nCharHeight,
+                bRun = true,
+                bTurned = bTurned
+            });
+        }
+
+        /// <summary>
+        /// Measures on a bitmap of its own, as the name is also set before the tag has a window.
+        /// </summary>
+        float measureRun(string strRun)
+        {
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+                return g.MeasureString(strRun, Font, PointF.Empty, s_formatRun).Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws one row in the middle of its cell, which starts at nTop.
+        /// </summary>
+        void drawRow(Graphics g, Brush brush, TagRow row, int nTop)
+        {
+            StringFormat format = row.bRun ? s_formatRun : null;
+            SizeF size = g.MeasureString(row.strText, Font, PointF.Empty, format);
+            if (!row.bTurned)
+            {
+                g.DrawString(row.strText, Font, brush, new PointF((Width - size.Width) / 2, nTop + (row.nHeight - size.Height) / 2), format);
+                return;
+            }
+            GraphicsState state = g.Save();
+            g.TranslateTransform(Width / 2f, nTop + row.nHeight / 2f);
+            g.RotateTransform(90);
+            g.DrawString(row.strText, Font, brush, new PointF(-size.Width / 2, -size.Height / 2), format);
+            g.Restore(state);
+        }
+        #endregion
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -126,14 +294,15 @@
             {
                 return;
             }
-            // One character under the other, centred in the strip's width.
-            Brush brush = new SolidBrush(ForeColor);
-            int nTop = (Height - Text.Length * s_nCharHeight) / 2;
-            for (int i = 0; i < Text.Length; i++)
-            {
-                string strChar = Text.Substring(i, 1);
-                SizeF size = g.MeasureString(strChar, Font);
-                g.DrawString(strChar, Font, brush, new PointF((Width - size.Width) / 2, nTop + i * s_nCharHeight + (s_nCharHeight - size.Height) / 2));
+            // One row under the other, centred in the strip's width.
+            using (Brush brush = new SolidBrush(ForeColor))
+            {
+                int nTop = (Height - getRowsHeight()) / 2;
+                foreach (TagRow row in m_listRows)
+                {
+                    drawRow(g, brush, row, nTop);
+                    nTop += row.nHeight;
+                }
             }
         }
 
@@ -185,6 +354,32 @@
         }
 
         #region 编辑
+        /// <summary>
+        /// Lays the strip out again after the height of this tag has changed.
+        /// </summary>
+        static void updateStrip(TagsControl tags)
+        {
+            tags.resizeComponents();
+            tags.assureAllShow();
+            tags.Invalidate();
+        }
+
+        /// <summary>
+        /// The editor does not turn words, so the tag gets a row's height for each character of
+        /// its name while it is renamed. endEdit takes the room back.
+        /// </summary>
+        void setEditRoom(TagsControl tags)
+        {
+            int nHeight = getHeight(Text.Length * s_nCharHeight);
+            if (nHeight > Height)
+            {
+                m_bEditRoom = true;
+                this.MinimumSize = new Size(MainForm.tagsWidth, nHeight);
+                Size = MinimumSize;
+                updateStrip(tags);
+            }
+        }
+
         /// <summary>
         /// Starts renaming: a TagEditor over the tag, limited to the characters still free, and
         /// the colours (FormTagColors) beside the strip.
@@ -210,6 +405,7 @@
             m_tagEditor.Font = Font;
             m_tagEditor.Text = Text;
             m_tagEditor.MaxLength = Text.Length + getCharactorleft(tags);
+            setEditRoom(tags);
             m_tagEditor.Location = new Point(0, s_nPaddingV);
             m_tagEditor.Size = new Size(Width, Height - s_nPaddingV * 2);
             m_colorPre = getBackColor();
@@ -298,12 +494,21 @@
                 Size = MinimumSize;
                 tags.data[getIndex()].text = text;
                 updatePreText(text);
-                tags.resizeComponents();
-                tags.assureAllShow();
-                tags.Invalidate();
+                updateStrip(tags);
                 setTagChanged();
                 saveChanged();
             }
+            else if (m_bEditRoom)
+            {
+                // Nothing changed: only the room for the editor goes.
+                layoutRows(Text);
+                Size = MinimumSize;
+                if (tags != null)
+                {
+                    updateStrip(tags);
+                }
+            }
+            m_bEditRoom = false;
             Invalidate();
         }
         #endregion
